The sky box shows a thin, wrong-coloured line along every edge of the cube, where two faces meet. Each face's texture coordinates run exactly from 0 to 1 up to the cube's edges. The faces are drawn with whatever sampler the device currently holds, and by default that sampler wraps. Filtering at an edge therefore mixes in pixels from the opposite side of the same image. The sky should look continuous at the corners in both the game and the editor. Drawing it must not change how anything drawn later is sampled.

Load builds each face from a centre, a right and an up vector. Every quad gets texture coordinates (0,1), (1,1), (1,0) and (0,0) at its four corners, so the image stretches exactly to the cube's edges. The corners are shared between faces. The front face's br corner is c + r − u = (h, −h, −h). The right face has c = (h,0,0), r = Backward·h and u = Up·h, so its bl corner is the same point, (h, −h, −h). Along that edge the front face samples u = 1 and the right face samples u = 0. Matching sky images are made so those two columns agree.

DrawBox sets depth and rasterizer state but leaves sampler slot 0 alone. effect.Texture binds each face's texture there, and the sampler that filters it is whatever the device last held. In XNA that is normally LinearWrap. With linear filtering, a sample at u = 1 on a texture W texels wide lands at texel position W − 0.5, halfway between texel W − 1 and texel W. Under wrap addressing, texel W is texel 0, the left-hand column of the same front image. The pixels on the front face's right edge are therefore a 50/50 blend of its right-most and left-most columns. The right face's left edge blends its own left column with its right column in the same way. Neither blend matches the neighbouring face, so a seam appears along all twelve edges. Smaller mip levels make the seam wider, because there one texel covers more of the face.

Clamp addressing fixes this at the root. Under LinearClamp the sample at u = 1 blends texel W − 1 with itself, so the edge shows exactly the right-most column, and the neighbour shows exactly its left-most column. Those are the columns the artist made to match. The same holds for v, and for every mip level.

An alternative the code suggests is to inset the texture coordinates by half a texel in Load, using each loaded texture's width and height, so the filter never reaches the edge. That would spread the fix over the vertex building. It would also still fail at lower mip levels, where half a texel of the top level is less than half a texel of the mip, and it would shrink each image slightly. Clamping needs no knowledge of the texture sizes and is correct at every level, so I prefer it.

The next question is what DrawBox leaves on the device afterwards. It already resets depth and rasterizer state to fixed values, DepthStencilState.Default and CullCounterClockwise, and its comment says so. I am not changing that behaviour. For the sampler, resetting to a fixed value would be a new imposition: the rest of the maze and the editor terrain were drawn with whatever sampler they chose, and probably rely on wrap addressing for tiled textures. So I read device.SamplerStates[0] before switching to clamp and put that same object back after the six faces. Then a caller that set its own sampler gets it back unchanged. If nobody set one, the XNA default is handed back. The fixed-state comment stays true for the two states it talks about. I am adding a short comment after it so nobody generalises it to the sampler.

The save and set go after the early return for a missing texture array. When Load got no sky name, DrawBox returns before touching the device, as it does today. device is unset in that case, so reading its samplers earlier would throw. Only slot 0 matters, because BasicEffect samples its single texture there. The pass.Apply call inside the loop binds the texture but, as far as I know, does not replace the sampler state. So setting the sampler once before the loop covers all six faces and every pass.

Both callers are unaffected in what they pass. The game calls Load with size 6000 and offset 600 and then Draw each frame. The editor loads with 7000 and 500 and calls DrawEdit with its world matrix. Both reach DrawBox and now get seamless edges. Draw and DrawEdit only choose matrices, so neither needs to change. Load's vertex data also stays exactly as it is. I am only extending the comment near the corner construction to say that the coordinates reach 0 and 1 on the cube edges and that DrawBox clamps for that reason. Anyone who later tries the inset approach will then see why it is unnecessary. The file's header comment says DrawBox simply draws face by face, so I am mending it to mention the clamped sampling.

A test cannot easily look at pixels, but it can check the state contract. After DrawBox runs with a sky loaded and a device whose slot-0 sampler was set to some known object, for example PointWrap, slot 0 should hold that same object again. During the draw it should be LinearClamp. With no sky name, the sampler should never be touched. A visual check is to stand the follow camera near a box corner with a sky whose adjoining images are continuous. Today a line shows along the edges; with the change it should not.

@@ -3,7 +3,7 @@
  * near a camera, so the sky stays at a fixed distance. Load must run first with a sky name: it
  * loads one texture per face and fills 36 vertices, six per face, in faceNames order. Draw and
  * DrawEdit only choose the camera matrices and world transform, and DrawBox draws the box face by
- * face.
+ * face, sampling with clamping so the faces meet without seams.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -60,7 +60,8 @@
                 textures[f] = content.Load<Texture2D>("Textures\\Skybox\\" + skyName + "_" + faceNames[f]);
 
                 // Corners are centre ± right ± up; for the front face c = (0,0,-h) and r =
-                // (h,0,0), so bl = (-h,-h,-h).
+                // (h,0,0), so bl = (-h,-h,-h). Texture coordinates reach 0 and 1 exactly on the
+                // cube's edges, which is why DrawBox samples the faces with clamping.
                 Vector3 c = faceAxes[f * 3] * h;
                 Vector3 r = faceAxes[f * 3 + 1] * h;
                 Vector3 u = faceAxes[f * 3 + 2] * h;
@@ -112,6 +113,11 @@
             // Nothing may hide behind the sky: it is drawn without depth, seen from inside.
             device.DepthStencilState = DepthStencilState.None;
             device.RasterizerState = RasterizerState.CullNone;
+            // Coordinates 0 and 1 lie on the cube's edges. Wrapping would blend each edge texel
+            // with the opposite side of the same image and draw a line along every edge, so the
+            // faces are sampled with clamping. The previous sampler is kept to be handed back.
+            SamplerState previousSampler = device.SamplerStates[0];
+            device.SamplerStates[0] = SamplerState.LinearClamp;
             effect.World = world;
             effect.View = view;
             effect.Projection = projection;
@@ -129,6 +135,9 @@
             // These are fixed states, not whatever the device held before this call.
             device.DepthStencilState = DepthStencilState.Default;
             device.RasterizerState = RasterizerState.CullCounterClockwise;
+            // Unlike the two states above, the sampler goes back to what the device held, so
+            // whatever is drawn next keeps the addressing it was set up with.
+            device.SamplerStates[0] = previousSampler;
         }
     }
 }
